Every rewarded video request carries the same fixed reward: one "复活机会", with the same media-extra string. A game that wants to offer something else, such as 50 coins, cannot say so, and the first request settles the matter for the life of the ad.

Let the game choose the reward name, amount and, optionally, the media-extra string on an existing rewarded video ad, and change them again between loads. The next load should use the new choice; requests already made keep theirs. Reject an empty name, an amount below one or a null media extra. Games that choose nothing must send what they send today.

The reward is written straight into the slot builder. When the ad loads, the runnable passes the literal "复活机会" to setRewardName, 1 to setRewardAmount and "media_extra" to setMediaExtra. There is no parameter, property or method through which a game could supply anything else, so a game with more than one kind of reward has to describe all of them to the ad platform as a single revival chance.

Replacing the literals with fields would not be enough. The builder only runs when _ttAdSlot is null, and the comment above that check says outright that later loads reuse the settings unchanged. If a game changed a field after the first load, the second load would still hand over the old slot and the change would vanish silently. So there are two things to solve: a way to state the reward, and a slot that follows it.

For the first I want one public method, SetReward, taking the name, the amount and an optional media extra. Constructor parameters are the obvious alternative, but the reward would then be fixed for the lifetime of the ad, which is half of today's problem. The provider creates this ad from just the native bridge and the configured video id, and that call has to go on compiling and behaving as it does. Leaving the constructor alone and adding a method beside it gives me that for free.

Three separate settable properties would also work on paper, but the values belong together. A name without its matching amount is a wrong reward, and a load falling between two assignments could send exactly that. I therefore keep the three values in a small private object with readonly fields, and SetReward swaps the whole object in one assignment. A load sees either the old reward or the new one, never a mixture.

Threading matters here because the slot is built inside a runnable handed to RunOnUIThread, which probably executes some time after LoadNativeAd returns. If the runnable read the field itself, a SetReward call made just after a load could leak into that earlier request. I take the reference in LoadNativeAd, before the runnable is created, and let the lambda capture that local. Each request then carries the reward that was current when it was asked for, which is also the easiest rule to explain to a caller.

For the second problem I remember which settings object the current slot was built from, in _slotSettings, and rebuild when it differs from the captured one. The alternative of having SetReward set _ttAdSlot to null is shorter, but it would touch the slot from the caller's thread while the UI runnable may be using it. With the comparison, both the slot and its remembered settings are handled inside the runnable. Comparing references is enough, since the objects never change after construction. Setting identical values twice costs one unnecessary rebuild, which is harmless.

Take a game that never calls SetReward. Under the present lines the first load builds a slot with "复活机会", 1 and "media_extra", and the second load reuses it. Under the new lines the initial settings object holds those same three values, the first load builds from it, and the second load finds a slot and a matching _slotSettings, so it reuses the slot just the same. The three literals become named constants with their text untouched, because the ad platform or a reward server may depend on them.

Now take a game that loads once, sets "coins" with an amount of 50, and loads again. Today it has no way to express the middle step, so both requests carry one revival chance. With the new lines the first request still carries the defaults, while the second captures a different settings object, fails the comparison, builds a slot with "coins", 50 and "media_extra", and sends that. A third load without another change reuses the second slot.

Bad input should fail at the call that supplies it, not later in a posted runnable where the stack trace no longer points at the culprit. An empty or null name throws ArgumentException and an amount of 0 or less throws ArgumentOutOfRangeException, since neither describes a reward. A null media extra throws ArgumentNullException, because a null argument gives the Java bridge no type to match against setMediaExtra. An empty media extra is let through, as a game may reasonably have nothing to add. The checks all come before the assignment, so a rejected call leaves the previous reward in force.

One consequence needs stating in the method's documentation: leaving out the media extra means the default string, not whatever was set before. I prefer that to a hidden carry-over, because each call then describes the reward completely. The other point for the documentation is that a video already loaded or requested keeps its reward, so a game that changes its mind has to load again before showing.

The user id and the orientation sit in the same builder chain, and I leave both as they are. The first identifies the device rather than the reward, and the second concerns playback. The comment about settings being fixed becomes false and needs rewording, and so does the sentence in the file header about reuse for later requests. The provider may hand this ad out under a more general type, so how a game reaches the new method from there still has to be checked.

Tests would need a fake native bridge, or a device, to observe the slot. They should pin down that an untouched ad sends the three defaults and builds one slot over two loads, that a change between loads shows up in the second request only, and that a change made after LoadNativeAd returns but before the runnable executes does not affect that request. The argument checks need no Java side of their own: an empty name, an amount of 0 and a null media extra each throw, while an amount of 1 is accepted.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows a ByteDance rewarded video. The slot built on the first load carries the reward
  * name and amount, the device's unique identifier as the user id, a media-extra string and an
- * orientation, and it is reused for later requests. The load listener forwards success or error to
+ * orientation, and it is reused for later requests until SetReward is called; the next load then
+ * builds a new slot with the new reward. The load listener forwards success or error to
  * AndroidAd. Showing registers a fresh interaction listener before displaying the video on the UI
  * thread. Only the reward-verify and skip callbacks report results; completion, close and video
  * errors report nothing.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.ByteDance
@@ -15,31 +17,73 @@
     /// </summary>
     public class BDRewardVideoAd : BDBaseAd
     {
+        private const string DefaultRewardName = "复活机会";
+        private const int DefaultRewardAmount = 1;
+        private const string DefaultMediaExtra = "media_extra";
+
+        // The settings for the next load. SetReward replaces the whole object.
+        private RewardSettings _rewardSettings =
+            new RewardSettings(DefaultRewardName, DefaultRewardAmount, DefaultMediaExtra);
+
+        // The settings _ttAdSlot was built with. Only the load runnable uses this field.
+        private RewardSettings _slotSettings;
+
         public BDRewardVideoAd(BDAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
 
+        /// <summary>
+        /// Sets the reward sent with the following loads. A video that is already loaded or
+        /// requested keeps the reward it was requested with.
+        /// </summary>
+        /// <param name="rewardName">Name of the reward, not empty.</param>
+        /// <param name="rewardAmount">Amount of the reward, at least 1.</param>
+        /// <param name="mediaExtra">Extra string; the default one is sent when it is left out.</param>
+        public void SetReward(string rewardName, int rewardAmount, string mediaExtra = DefaultMediaExtra)
+        {
+            if (string.IsNullOrEmpty(rewardName))
+            {
+                throw new ArgumentException("The reward name must not be empty.", "rewardName");
+            }
+
+            if (rewardAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rewardAmount", "The reward amount must be at least 1.");
+            }
+
+            if (mediaExtra == null)
+            {
+                throw new ArgumentNullException("mediaExtra");
+            }
+
+            _rewardSettings = new RewardSettings(rewardName, rewardAmount, mediaExtra);
+        }
+
         protected override void LoadNativeAd()
         {
+            // Taken here and not in the runnable, so that a later SetReward does not change
+            // a request that was already made.
+            var rewardSettings = _rewardSettings;
             var runnable = new AndroidJavaRunnable(() =>
             {
-                // The reward settings are fixed when the slot is first built, and later loads
-                // reuse them unchanged.
-                if (_ttAdSlot == null)
+                // The slot is reused as long as the reward settings it was built with are still
+                // the ones this load asks for.
+                if (_ttAdSlot == null || _slotSettings != rewardSettings)
                 {
                     // 创建广告位
                     var adSlotBuilder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
                     adSlotBuilder.Call<AndroidJavaObject>("setCodeId", _adId);
                     adSlotBuilder.Call<AndroidJavaObject>("setSupportDeepLink", true);
                     adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", 1080, 1920);
-                    adSlotBuilder.Call<AndroidJavaObject>("setRewardName", "复活机会"); // 奖励的名称
-                    adSlotBuilder.Call<AndroidJavaObject>("setRewardAmount", 1); // 奖励的数量
+                    adSlotBuilder.Call<AndroidJavaObject>("setRewardName", rewardSettings.Name); // 奖励的名称
+                    adSlotBuilder.Call<AndroidJavaObject>("setRewardAmount", rewardSettings.Amount); // 奖励的数量
                     // The same device always sends the same user id, because it comes from
                     // SystemInfo.deviceUniqueIdentifier.
                     adSlotBuilder.Call<AndroidJavaObject>("setUserID", SystemInfo.deviceUniqueIdentifier); // 用户id
-                    adSlotBuilder.Call<AndroidJavaObject>("setMediaExtra", "media_extra"); // 附加参数
+                    adSlotBuilder.Call<AndroidJavaObject>("setMediaExtra", rewardSettings.MediaExtra); // 附加参数
                     adSlotBuilder.Call<AndroidJavaObject>("setOrientation", 1); // 期望视频的播放方向
                     _ttAdSlot = adSlotBuilder.Call<AndroidJavaObject>("build");
+                    _slotSettings = rewardSettings;
                 }
                  
                 // 请求广告
@@ -62,6 +106,23 @@
             _androidNative.RunOnUIThread(runnable);
         }
 
+        /// <summary>
+        /// The reward values of one request. They never change once the object is created.
+        /// </summary>
+        private class RewardSettings
+        {
+            public readonly string Name;
+            public readonly int Amount;
+            public readonly string MediaExtra;
+
+            public RewardSettings(string name, int amount, string mediaExtra)
+            {
+                Name = name;
+                Amount = amount;
+                MediaExtra = mediaExtra;
+            }
+        }
+
         private class AdLoadListener : AndroidJavaProxy
         {
             private BDRewardVideoAd _rewardVideoAd;
